The quote character can only be set on one node at a time. Choosing a different character for a whole JSON tree means visiting every node by hand, and any node missed gives mixed quoting in the output. Callers should be able to choose to apply the character to a node and everything below it, and to have a newly added child subtree take over its parent's character. Existing calls must behave as they do now.

Today G assigns quoteChar on the node it is called on and goes no further. Its comment says that this is the character H and JsonNode.y put around strings and keys, so each node carries its own. JsonNode.y recurses into the children through i(index).y, and it passes an indent, the output and a flag, but no quote character. A root set to a single quote can therefore write children that still use a double quote. The one-argument B has the matching gap: it only does R().Add(child), so a subtree attached to an already configured parent keeps whatever character it came with.

I want the wider behaviour to be something the caller asks for. If G(char) started walking the tree, or B(TNode) started overwriting the child's character, any code that deliberately gives nodes different characters would get different output. JsonNode itself calls the one-argument B while copying nodes, which is another reason to leave that path alone. So I add an overload of each with a bool parameter. G(quote, false) is just G(quote), and B(child, false) is just B(child). Resolving the character through the parent link at write time is the other option, but B does not set that link in these lines, and a node would then need some way to say that it has no character of its own.

TNode has no member I can rely on for setting the quote, so both overloads view the node as JsonNodeBase<TNode> with an as conversion. JsonNode derives from JsonNodeBase<JsonNode>, so its nodes convert. A null child, or a TNode that is not such a node, yields null and is skipped; B still adds it to the list as before. The walk goes only downwards, so parents and siblings keep their character. A tree that contains itself would recurse without end, but JsonNode.y already descends the same way, so I add no guard for that.

Take a root, a child and a grandchild, all with a double quote. Calling G with a single quote on the root changes the root alone, now and afterwards. Calling it with true as well leaves all three nodes with a single quote. If I then attach another double-quoted node that has one child of its own, B(node) leaves both on the double quote, while B(node, true) moves both to the single quote.

Inheritance happens once, at the moment of adding. A later G(char) on the parent does not reach the child, and I say so in the comment on B. Tests should pin the three-level case, false on both overloads matching the one-argument forms, a sibling staying untouched when only one branch is set, and a null child being added without an exception. It still has to be checked how escaping inside values treats a single quote; that question probably exists already for any node set through G today, and I leave it as it is.

@@ -99,6 +99,20 @@
 			R().Add(child);
 		}
 
+		/// <summary>
+		/// Adds the child as B(TNode) does. When inheritQuote is true, the child and every node
+		/// below it take this node's current quote character; a later G(char) here does not reach them.
+		/// </summary>
+		public void B(TNode child, bool inheritQuote)
+		{
+			B(child);
+			JsonNodeBase<TNode> node = child as JsonNodeBase<TNode>;
+			if (inheritQuote && node != null)
+			{
+				node.G(quoteChar, true);
+			}
+		}
+
 		public void B()
 		{
 			R().Clear();
@@ -213,11 +227,32 @@
 		}
 
 		/// <summary>
-		/// Sets the character H and JsonNode.y put around strings and keys.
+		/// Sets the character H and JsonNode.y put around strings and keys, on this node only.
 		/// </summary>
 		public void G(char quote)
 		{
 			quoteChar = quote;
+		}
+
+		/// <summary>
+		/// Sets the quote character on this node and, when includeDescendants is true, on every
+		/// node below it as well.
+		/// </summary>
+		public void G(char quote, bool includeDescendants)
+		{
+			G(quote);
+			if (!includeDescendants)
+			{
+				return;
+			}
+			for (int index = 0; index < children.x(); index++)
+			{
+				JsonNodeBase<TNode> node = children.u(index) as JsonNodeBase<TNode>;
+				if (node != null)
+				{
+					node.G(quote, true);
+				}
+			}
 		}
 
 		public abstract TNode Mw(TNode source);
